The NMR spectrum wrapper exposes nested NucleusValues and UnitValues enums, but there is no way to turn one of them into the matching Java constant. Code holding such a value, for example to set a predictor request's nucleus or unit, must write its own switch. The wrapper should provide that lookup for both Nucleus and Unit.

Each nested wrapper, Nucleus and Unit, declares a plain C# enum (NucleusValues with C13 and H1, UnitValues with Hz and ppm) next to static properties of the same names. Each property fetches its Java constant through java.lang.Enum.GetEnumValue, passing its own getter's method info. The C# enum seems to exist only so the helper can match property names. Nothing in the class maps a member of that enum back to a wrapper object. A caller holding a NucleusValues value, perhaps read from settings, has to branch on it by hand before it can call setNucleus or setUnit on a predictor request.

I plan to add a static lookup on each wrapper that switches on the C# enum and returns the existing property: C13 or H1 for Nucleus, Hz or ppm for Unit. I could call GetEnumValue directly with the value, but the only form of it used here takes the calling method's MethodBase and resolves the name from that. Passing the lookup's own method info would hand it a name that is not an enum member. Going through the properties keeps each getter's method info intact, so the lookup returns exactly what the property returns today.

Out-of-range values need a decision. A caller can cast an arbitrary integer to NucleusValues or UnitValues. Rather than return null, the lookup throws ArgumentOutOfRangeException naming the parameter, which is in System and already imported. The existing properties, values() and the constructors do not change, so getNucleus, setNucleus, getUnit and setUnit on the request wrapper behave as before.

For example, Nucleus.FromValue(NucleusValues.H1) gives the same wrapper as Nucleus.H1, and Unit.FromValue(UnitValues.ppm) gives the same as Unit.ppm. Today neither call exists and the caller has to write the switch itself. Unit.FromValue((UnitValues)5) throws ArgumentOutOfRangeException. A test should check that each of the four members maps to its property's constant and that an undefined value throws.

@@ -47,6 +47,20 @@
 			}
 			
 			
+			/// <summary>
+			/// Returns the Java constant that matches the given NucleusValues member.
+			/// </summary>
+			public static NMRSpectrum.Nucleus FromValue(NMRSpectrum.Nucleus.NucleusValues value) {
+				switch (value) {
+					case NucleusValues.C13:
+						return C13;
+					case NucleusValues.H1:
+						return H1;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+			
 			public static NMRSpectrum.Nucleus C13 {
 				
 				get {
@@ -92,6 +106,20 @@
 			}
 			
 			
+			/// <summary>
+			/// Returns the Java constant that matches the given UnitValues member.
+			/// </summary>
+			public static NMRSpectrum.Unit FromValue(NMRSpectrum.Unit.UnitValues value) {
+				switch (value) {
+					case UnitValues.Hz:
+						return Hz;
+					case UnitValues.ppm:
+						return ppm;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+			
 			public static NMRSpectrum.Unit Hz {
 				
 				get {
